The daily quiz test draws one random quiz per run, so a fault that only some categories or quizzes bring out passes most of the time. It also accepts an offer with a repeated answer, as long as four different ones are in it. The test should check many draws per run, require exactly four answers without repeats, and say which draw had the wrong number or a repeat.

The quiz test asks the shipped table for a random category, a random quiz in it and a set of answers, and checks that one result. Everything after the first call depends on what the dice give, so one run looks at one category and one quiz. If one draw in twenty were bad, the test would still pass nineteen times out of twenty, and the failing run would look like noise.

The count check is also weaker than its comment. It takes the distinct values and expects four, and the comment reads that as proof that nothing is repeated. With 11 as the right answer, an offer of 11, 12, 13, 14, 14 has four distinct values and contains 11, so it passes today although a player would get five choices with one shown twice. Comparing the full count with four as well closes this: that offer has a count of 5 and fails, while 11, 12, 13, 14 gives 4 on both counts and passes. An offer of 11, 12, 13, 13 has three distinct values, so it fails today and keeps failing.

For the randomness I repeat the draw 200 times within the one fact. At one bad draw in twenty, the chance of all 200 missing it falls well below one in ten thousand. Fixing a seed would make the run repeatable, but it would pin one sequence for good and tie the test to whichever generator the table uses. Walking through every quiz would be more thorough, but the test only reaches quizzes through the dice calls and a lookup by number, and the dice are what it is meant to exercise. A theory with 200 cases would only fill the report with identical entries.

Repeating makes the failure text matter more, because the next run draws other values. A bare "expected 4, got 5" would leave nobody able to find the row. The category, quiz number and right answer therefore go into the messages of the boolean checks, and the two count checks also list the offered answers. The containment check keeps its present form, since that assertion already reports the value and the collection. The refusal for the NATION category moves into the repeated part, so it is tried with each drawn answer rather than one.

Nothing here demands that every category or quiz turns up, since that would bring chance back into the result. The repetition does assume that drawing leaves the table unchanged; that is probably so for a loaded table, but it still has to be checked. If a shipped category had too few answers, the test would now fail nearly always instead of occasionally, which is the behaviour I want from it.

@@ -48,6 +48,30 @@
     // The shipped tables, through the game's default register.
     readonly DiContainer _shipped = Load(null, Path.Combine(TestsDir(), ".."));
 
+    // How often a check on a random choice is repeated. A fault that only some draws bring out can
+    // slip past a single one.
+    const int DICE_ROUNDS = 200;
+
+    /// <summary>
+    /// Draws one quiz and checks the answers offered for it. The messages carry the draw, since the
+    /// next run draws other values.
+    /// </summary>
+    static void CheckQuizDraw(DefQuizDaily quiz)
+    {
+        Assert.True(quiz.DiceCategory(out var category), "No category drawn");
+        Assert.True(quiz.DiceQuizNo(category, out var quizNo), $"No quiz drawn from {category}");
+        var answer = quiz.FindData(quizNo).Quiz_Answer_ID;
+        var draw = $"{category}, quiz {quizNo}, right answer {answer}";
+        Assert.True(quiz.DiceQuizAnswer(category, answer, out var answers), "No answers for " + draw);
+        var offer = draw + ", offered " + string.Join(", ", answers);
+        // Four values in all and four distinct ones mean the dice returned no duplicate among the
+        // right answer and the three others.
+        Assert.True(answers.Count() == 4, "Not four answers: " + offer);
+        Assert.True(answers.Distinct().Count() == 4, "Repeated answer: " + offer);
+        Assert.Contains(answer, answers);
+        Assert.False(quiz.DiceQuizAnswer(QUIZ_CATEGORY.NATION, answer, out _), "NATION took the answer of " + draw);
+    }
+
     [Fact]
     public void LoaderFillsRowsFromColumnsAndBindsEachTable()
     {
@@ -94,15 +118,8 @@
     public void QuizOffersTheRightAnswerAmongThreeOthersOfItsCategory()
     {
         var quiz = _shipped.Resolve<DefQuizDaily>();
-        Assert.True(quiz.DiceCategory(out var category));
-        Assert.True(quiz.DiceQuizNo(category, out var quizNo));
-        var answer = quiz.FindData(quizNo).Quiz_Answer_ID;
-        Assert.True(quiz.DiceQuizAnswer(category, answer, out var answers));
-        // Four distinct values mean the dice returned no duplicate among the right answer and the
-        // three others.
-        Assert.Equal(4, answers.Distinct().Count());
-        Assert.Contains(answer, answers);
-        Assert.False(quiz.DiceQuizAnswer(QUIZ_CATEGORY.NATION, answer, out _));
+        for (var round = 0; round < DICE_ROUNDS; round++)
+            CheckQuizDraw(quiz);
     }
 
     [Fact]
